The claw and splice bolt groups of the LL branch accept impossible row and column counts. Entering zero or a negative number for the claw rows, the splice columns or the splice rows puts that number straight into the connection, where it describes a bolt group that cannot exist. A count below one should never reach the connection. The last stored count should stay in place, and the property editor should be told to refresh so that it does not keep showing the refused number. Counts of one or more must behave as they do today, with no new upper limit.

The three count properties concerned are LLBranch_Claw_Bolts_nrow, LLBranch_Splice_Bolts_ncol and LLBranch_Splice_Bolts_nrow. Each setter compares the incoming int with the stored one, returns if they are equal, and otherwise assigns the value to mConnection and calls base.NotifyPropertiesChanged(). Nothing between the comparison and the assignment looks at what the number means. The comments say so openly: the claw one states that zero or negative values reach the connection as given, and the splice one states that neither setter restricts its range.

That openness is the cause of the problem. A count is typed freely as an int, so a slip such as a stray minus sign is an ordinary input. A bolt group with zero rows or minus two columns has no physical meaning, yet the connection stores it as if it were a design choice. Whatever then works from the count, probably the bolt layout and the strength checks, starts from a number it has no sensible reading for.

Take a claw group with 3 rows stored and an input of -2. Today -2 differs from 3, so the equality guard lets it through, mConnection.LLBranch_Claw_Bolts_nrow becomes -2, and the notification announces that value. With the new check, -2 still passes the equality guard but is then found unusable. The connection keeps 3, the notification goes out, and the next read of the property gives 3.

An ordinary input takes the old path. With 2 splice columns stored, an input of 4 differs from 2 and is at least one, so 4 is written and the notification follows, exactly as now. An input of 2 returns at the equality guard without any notification, also as now. The smallest legal input, 1, is accepted, because a single row or a single column of bolts is a real arrangement.

I refuse the bad number and do not raise it to one. Clamping looks tempting because it always leaves a legal count, but it would turn a group of 3 rows into a group of 1 row after a mistyped minus sign. That is a legal design the engineer never asked for, and it is easy to overlook. Keeping the last stored count changes nothing in the model, which is the safer reading of an input that makes no sense.

Throwing an exception is the other option. None of these setters reports anything by exception, and I don't know that the property editor would present one kindly; that would have to be checked. Silent refusal fits the way the setters already drop an equal value, provided that the editor learns what is really stored.

That proviso is why the refused path still raises the notification. If the setter only returned, the editor could go on displaying -2 while the connection holds 3, and the user would believe the entry had been taken. The view model's opening comment promises that the editor shows the connection's current state, so a refusal has to trigger the same refresh as a write. How the editor reacts to a notification raised during its own update is worth a quick manual look, though an accepted value already raises it from inside the setter.

The order of the two checks matters for connections that already hold a bad count, perhaps from a saved model. I leave the equality guard first. If the stored count is 0 and 0 is assigned again, nothing happens, just as today. If -1 is then assigned, it is refused and 0 stays, because I do not repair stored data behind the user's back. Assigning 2 gets through and mends the group. The getters stay out of this, so an old bad count remains on display for someone to correct.

I put the rule in one small private method, IsUsableBoltLineCount, next to the first property that needs it. Three separate comparisons with one would be shorter, but rows and columns obey the same rule for the same reason, and a single place keeps the claw and splice groups from drifting apart. It is static, since it depends only on the number. It carries no attribute, so the attributed editor should have no reason to pick it up.

I set no maximum. Nothing in these properties says how many rows or columns would be too many, and any figure I chose could block a large but valid splice. Whether a big group fits the claw angle or the splice plate depends on spacing and edge distances, which is a design check and not something a count setter can decide alone. The attributes, identifiers, labels and order of the fields also stay as they are, so the editor's layout is not affected.

Some comments would become false, so they change along with the setters. The opening comment says that every setter which does not skip an equal value writes and then notifies; it has to name the refused count as the exception. The claw summary and the splice column summary both describe the missing limit, and they should state the new lower limit and the absence of an upper one. The splice row summary gives only the field's position, but the row rule belongs there too.

A test should drive each of the three properties with the same small set of inputs against a stored count of 3. Assigning 0 and -1 must leave 3 on the connection and raise one notification each, assigning 1 must store 1 and notify once, and assigning 3 again must do neither. A case that starts from a stored 0 should show that 0 again is silent, -1 is refused and 2 is accepted. Running it on all three matters most, since a missed setter would look fine in a test that covers only the claw.

@@ -3,7 +3,9 @@
  * editable view-model properties for an attributed property editor. Each property reads and writes
  * mConnection directly, keeping no copy, so the editor always shows the connection's current
  * state. Setters skip equal values; otherwise they write first and then raise the base class's
- * change notification. The number in each Property attribute is reused by its PropertyVisible twin
+ * change notification. A bolt row or column count below one is the exception: it is not written,
+ * and only the notification is raised. The number in each Property attribute is reused by its
+ * PropertyVisible twin
  * and its mConnection.IsActive call, and for enum-backed fields by a PropertyValues list. The
  * second nested class holds the connection, database and article-factory fields, plus group
  * attributes whose index ranges match the OrderIndex values used above.
@@ -113,8 +115,20 @@
                 get { return mConnection.IsActive(357); }
             }
             /// <summary>
-            /// The row count is passed through unchanged, and this setter applies no minimum or
-            /// maximum, so zero or negative values reach the connection as given.
+            /// A bolt group needs at least one row and one column, so a count below one cannot
+            /// describe a real group. The claw and splice count setters share this check. There is
+            /// no upper limit, because whether a large group fits depends on the spacings and edge
+            /// distances as well as on the count.
+            /// </summary>
+            /// <param name="count">The row or column count to be checked.</param>
+            /// <returns>True if the count may be stored on the connection.</returns>
+            private static bool IsUsableBoltLineCount(int count) {
+                return count >= 1;
+            }
+            /// <summary>
+            /// The row count must be at least one. A smaller value is refused and the connection
+            /// keeps the count it has. No maximum is applied, so any larger value reaches the
+            /// connection as given.
             /// </summary>
             [Property(358, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 50, Html = "BoltsGroupAS", IsLeading = false)]
       public int LLBranch_Claw_Bolts_nrow {
@@ -122,6 +136,13 @@
                 set {
                     if (mConnection.LLBranch_Claw_Bolts_nrow == value)
                         return;
+
+                    // A refused count is not written, but the notification is still raised so that
+                    // the editor reads the stored count again and drops the refused one.
+                    if (!IsUsableBoltLineCount(value)) {
+                        base.NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LLBranch_Claw_Bolts_nrow = value;
                     base.NotifyPropertiesChanged();
@@ -348,7 +369,8 @@
             }
             /// <summary>
             /// The splice group has both a column count and a row count, whereas the claw group has
-            /// a row count only. Neither setter restricts the range of its value.
+            /// a row count only. Both splice setters refuse a count below one, as the claw row
+            /// count does, and neither applies a maximum.
             /// </summary>
             [Property(368, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 60, Html = "BoltsGroupAS", IsLeading = false)]
       public int LLBranch_Splice_Bolts_ncol {
@@ -357,6 +379,13 @@
                     if (mConnection.LLBranch_Splice_Bolts_ncol == value)
                         return;
 
+                    // As with the claw rows, a refused count only makes the editor read the stored
+                    // column count again.
+                    if (!IsUsableBoltLineCount(value)) {
+                        base.NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LLBranch_Splice_Bolts_ncol = value;
                     base.NotifyPropertiesChanged();
                 }
@@ -366,7 +395,8 @@
                 get { return mConnection.IsActive(368); }
             }
             /// <summary>
-            /// The row count sits at OrderIndex 61, just after the column count at 60.
+            /// The row count sits at OrderIndex 61, just after the column count at 60. It is
+            /// checked on its own, so refusing a row count leaves the column count untouched.
             /// </summary>
             [Property(369, "LABEL_SER_00000057", typeof(CSAStrings), OrderIndex = 61, Html = "BoltsGroupAS", IsLeading = false)]
       public int LLBranch_Splice_Bolts_nrow {
@@ -374,6 +404,12 @@
                 set {
                     if (mConnection.LLBranch_Splice_Bolts_nrow == value)
                         return;
+
+                    // A refused count only makes the editor read the stored row count again.
+                    if (!IsUsableBoltLineCount(value)) {
+                        base.NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LLBranch_Splice_Bolts_nrow = value;
                     base.NotifyPropertiesChanged();
